The reply decoder for the payment terminal trims its byte buffer by hand in three places. It copies a list, removes bytes one at a time in a loop, and converts the list back to an array. The bitmap loop also copies its 8-byte block one index at a time. The activation routine and the table-terminal check read the same row value again and again through the same select-and-index expression. This repetition hides the decoding steps and makes slicing mistakes easy. The code should say plainly what it drops and reads. Results, messages and exceptions must stay exactly as they are.

ConvertResponse works on one buffer that shrinks in stages. First it unescapes DLE pairs into a List<byte>. It then strips three trailing bytes with a loop that calls lst.RemoveAt(lst.Count - 1) three times. After reading company and store from bytes 2 to 5, it builds a new list from the array, calls RemoveAt(0) six times and converts back to an array. Inside the bitmap do-while it fills an eight-element sub array with eight separate assignments. It then makes another list, removes the first element eight times and converts back again. That is three versions of "drop N bytes" plus one unrolled copy, all in a few dozen lines.

The duplication has a cost. The header drop and the block advance do the same thing, but a reader has to check each loop's bounds separately to see that. Removing from the front of a List<byte> one element at a time also shifts the whole list on every call. The cost is small here, but it shows the code is built around the list rather than around the operation it means.

For the trailing CRC bytes, List<T>.RemoveRange(lst.Count - 3, 3) states the intent on one line. For the two front drops I want one small private static method that returns the array minus its first count bytes. It makes a new array of length source.Length - count and uses Array.Copy. The header drop becomes DropLeadingBytes(response, 6) and the block advance becomes DropLeadingBytes(response, 8). The unrolled copy into sub becomes a short loop over sub.Length.

The code already has CutTo, which the data section uses to advance the buffer after each row. It probably does the same job. But I only know it through its call site, and its exact handling of short buffers would still have to be checked. A private helper with a body I can see is safer than pulling CutTo into the header and bitmap paths on a guess.

Exceptions on malformed replies must not change, so each call site matters. The header drop always follows the reads of response[4] and response[5], so the buffer already has at least six bytes when the helper runs. In the bitmap loop, filling sub by indexing response[0] through response[7] happens before the advance. A short buffer therefore still fails with IndexOutOfRangeException at the same point, and the helper never sees fewer than eight bytes. The helper cannot get a negative length from these callers. For the CRC strip, ConvertResponse only reaches it after response[0] matched stx, so the list has at least one byte. With fewer than three bytes the old loop ended in RemoveAt(-1), and RemoveRange(lst.Count - 3, 3) gets a negative index. Both throw ArgumentOutOfRangeException. The only difference is that the old loop had already removed a byte or two from a list that is then abandoned.

Take an unescaped buffer of 33 bytes. Today the CRC loop leaves 30. The header loop leaves 24, starting at what was index 6. If GetResult of the first block's hex starts with "0", one pass runs and leaves 16 bytes for the data section. With the helper, RemoveRange leaves 30, DropLeadingBytes(response, 6) leaves the same 24 bytes in the same order, and the single pass leaves the same 16. If the first block's result starts with "1", both versions take a second block and leave 8 bytes. The decoded bitmap string, and so every filled row, is identical.

Once the int j inside the do-block is gone, the later for loops over decoded and the CRC strip no longer share a name with it. Removing it is fine because nothing else in the block used it. The list variable lst is still needed for unescaping, and it is simply no longer reassigned for the header and block trims. The comment above the company check says "the loop below" drops six bytes. That will be false, so it has to say the header is dropped after reading the store.

The second kind of repetition is row reading. TinaActivation reads the 42, 62 and 41 values with the same pair each time: rows = dt.Select(expression) followed by rows[0][VC_Column.kField_GEN_VALUE].ToString(). A second helper, SelectFieldValue(dt, expression), turns those six lines into three assignments. Its body is the same select, index zero and ToString. A missing row still throws IndexOutOfRangeException from [0], and the values and their order of evaluation are unchanged. storeNumber, tabTerminal and responseCode reach the same comparisons against "-00001" and "000000" as before.

Inside ConvertResponse the 62 check evaluates Api.Left(tabTermRows[0][VC_Column.kField_GEN_VALUE].ToString(), 6) three times, once for the "000000" test, once for "-00001" and once to assign tabTerminal. I want one local holding that prefix, computed where the first evaluation happens now: after the filled test passes and before noCompanyCheck is looked at. The && still checks the prefix first, as the original expression did. Take a 62 value of "123456789" with noCompanyCheck false. The old code computes "123456" three times and sets tabTerminal to "123456". The new code computes it once and gets the same result, then goes on to the same TabTerminalCZAM lookup and the same Stop messages. A value of "-00001" passes the first test and fails the second in both versions, so tabTerminal stays "000000" and the country check under 63 still runs.

I am leaving the 41 and 42 overwrites in ConvertResponse as they are. They write rather than read, and a setter helper for two lines adds more than it removes. The three-language message branches also stay. Their texts differ, and folding them is a different concern from buffer slicing and row reading.

Other code keeps using the class through its constructor and the eIdContent type. Neither of those is touched. The helpers are private static and use only Array, DataTable and the VC_Column name already used throughout the file, so no import is needed. The class is partial, so I pick names that clearly belong to this decoding job, which makes a clash with a sibling part unlikely. That should still be checked when building.

A test should feed ConvertResponse a fixed framed reply twice, once through each version: one with an escaped DLE pair, a one-block bitmap and a two-block bitmap. It should compare the filled flags and values of every row. It should also pin that a buffer that ends inside an 8-byte block still throws IndexOutOfRangeException, and that a 62 value of "000000", "-00001" or anything else leaves tabTerminal, and so whether the 63 country check runs, unchanged.

@@ -58,13 +58,12 @@
             }
 
             // This removes the last three bytes of the unescaped buffer, not of the raw reply.
-            for (int j = 1; j <= 3; j++) //remove crc
-                lst.RemoveAt(lst.Count - 1);
+            lst.RemoveRange(lst.Count - 3, 3); //remove crc
 
             response = lst.ToArray();
 
-            // Bytes 2-3 hold the company and bytes 4-5 the store. The loop below drops the first
-            // six bytes, so the payload starts at what was index 6.
+            // Bytes 2-3 hold the company and bytes 4-5 the store. Once the store is read the first
+            // six bytes are dropped, so the payload starts at what was index 6.
             string company = GetHex2(new byte[] { response[2], response[3] });
             if (company != tps.Parametres[VC_PayTermCerm.PtParamCompany] && !noCompanyCheck)
             {
@@ -73,11 +72,7 @@
             }
 
             string store = GetHex2(new byte[] { response[4], response[5] });
-            lst = new List<byte>(response);
-            for (int j = 1; j <= 6; j++) //remove store and company
-                lst.RemoveAt(0);
-
-            response = lst.ToArray();
+            response = DropLeadingBytes(response, 6); //remove store and company
 
             string decoded = "";
             string resultHex;
@@ -88,26 +83,14 @@
             // block. Each pass needs at least 8 bytes left.
             do
             {
-                int j;
-
                 byte[] sub = new byte[8];
-                sub[0] = response[0];
-                sub[1] = response[1];
-                sub[2] = response[2];
-                sub[3] = response[3];
-                sub[4] = response[4];
-                sub[5] = response[5];
-                sub[6] = response[6];
-                sub[7] = response[7];
+                for (int k = 0; k < sub.Length; k++)
+                    sub[k] = response[k];
 
                 resultHex = GetResult(GetHex2(sub)).Replace(" ", "");
                 decoded += resultHex;
 
-                lst = new List<byte>(response);
-                for (j = 1; j <= 8; j++)
-                    lst.RemoveAt(0);
-
-                response = lst.ToArray();
+                response = DropLeadingBytes(response, 8);
             } while (Api.ValSafeInt(Api.Left(resultHex, 1)) != 0);
 
 
@@ -214,11 +197,12 @@
             {
                 if (Convert.ToBoolean(tabTermRows[0][VC_Column.kField_BCF_FILLED]) == true)
                 {
-                    if (Api.Left(tabTermRows[0][VC_Column.kField_GEN_VALUE].ToString(), 6) != "000000" && !noCompanyCheck)
-                    {
-                        if (Api.Left(tabTermRows[0][VC_Column.kField_GEN_VALUE].ToString(), 6) != "-00001")
+                    string prefix62 = Api.Left(tabTermRows[0][VC_Column.kField_GEN_VALUE].ToString(), 6);
+                    if (prefix62 != "000000" && !noCompanyCheck)
+                    {
+                        if (prefix62 != "-00001")
                         {
-                            tabTerminal = Api.Left(tabTermRows[0][VC_Column.kField_GEN_VALUE].ToString(), 6);
+                            tabTerminal = prefix62;
                             DataSet dsTerm = new DataSet();
 
                             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("ZenmeRio.XML.TabTerminalCZAM.xml"))
@@ -370,14 +354,9 @@
 
                 if (dt != null)
                 {
-                    DataRow[] rows = dt.Select(VC_Expression.BCF_INDEX_EQUALS_42);
-                    string storeNumber = rows[0][VC_Column.kField_GEN_VALUE].ToString();
-
-                    rows = dt.Select(VC_Expression.BCF_INDEX_EQUALS_62);
-                    string tabTerminal = rows[0][VC_Column.kField_GEN_VALUE].ToString();
-
-                    rows = dt.Select(VC_Expression.BCF_INDEX_EQUALS_41);
-                    string responseCode = rows[0][VC_Column.kField_GEN_VALUE].ToString();
+                    string storeNumber = SelectFieldValue(dt, VC_Expression.BCF_INDEX_EQUALS_42);
+                    string tabTerminal = SelectFieldValue(dt, VC_Expression.BCF_INDEX_EQUALS_62);
+                    string responseCode = SelectFieldValue(dt, VC_Expression.BCF_INDEX_EQUALS_41);
 
                     // A store value other than "-00001" gives an error and null. A 62 value other
                     // than "000000" returns null with no message. A 41 value other than "000000"
@@ -416,6 +395,22 @@
             return response;
         }
 
+        // Returns the bytes of source after its first count bytes. Callers read those leading
+        // bytes first, so source always holds at least count bytes here.
+        private static byte[] DropLeadingBytes(byte[] source, int count)
+        {
+            byte[] rest = new byte[source.Length - count];
+            Array.Copy(source, count, rest, 0, rest.Length);
+            return rest;
+        }
+
+        // Value of the first row matching expression. Throws when no row matches, as indexing
+        // the Select result directly does.
+        private static string SelectFieldValue(DataTable dt, string expression)
+        {
+            return dt.Select(expression)[0][VC_Column.kField_GEN_VALUE].ToString();
+        }
+
     }
 
 }
